After a rebuild of the gift tab, the click data for slots in the bought section does not match what those slots show. The entry for a bought item is written to the front slot that the next buyable item takes, so it is overwritten, while the back slot that displays the bought item keeps data from an earlier pass, or none at all on the first pass. Anything that calls BtnBuy for such a slot acts on the wrong item or fails. Every slot, buyable or bought, should carry the data and state of the item it displays after each rebuild.

ShowDetials places each of the gift items into one slot. Buyable items take slots from the front through showIndex, and bought items take slots from the back through lastIndex. For each slot it sets the image, toggles the buy button and the "already bought" marker, and stores a two-element entry {item id, bought flag} in curSdkId. BtnBuy reads that entry by slot index to decide whether to ignore the click and which item to charge or open.

In the bought branch, the image, the buy button and the marker all use lastIndex, but the entry is stored with curSdkId[showIndex] = array. showIndex at that moment is the next free front slot. So the bought item's entry lands in a slot that shows a different item, or no item yet. The slot that really shows the bought item, lastIndex, gets no entry at all during this pass.

Here is a concrete case. On a first pass where nothing is bought, slot 5 holds {LHQ, 0} and slot 6 holds {YSQ, 0}. Once LHQ is bought, the rebuild processes LHQ at i = 5 with showIndex 5 and lastIndex 6. The image and the marker go to slot 6, but {LHQ, 1} is written to curSdkId[5]. Then YSQ, always buyable, fills slot 5 and overwrites that entry with {YSQ, 0}. Slot 6 displays LHQ as bought, yet curSdkId[6] still says {YSQ, 0}. A call to BtnBuy(6) passes the Already_Buy check and starts a purchase or gift panel for YSQ. If Role1 is already bought when the tab first opens, curSdkId[6] is still the null it started with, and BtnBuy(6) throws.

Today the bought slot's buy button is hidden, so a player cannot click it, and that hides the problem in normal play. BtnBuy is public, though, and the shop panel holds a reference to this view, so a call by index from outside is plausible. The comment on BtnBuy describes an intent: clicks on bought slots are ignored because their entry carries the bought flag. That intent only holds if the entry is actually stored at the bought slot, and today it is not.

The single-character fix would be to change showIndex to lastIndex in the bought branch. I would rather remove the reason the mistake could happen. Both branches repeat the same sequence by hand: set the texture, build the array, toggle two objects, store the array. The index is spelled out five times per branch, and one of them drifted. A small method that takes the slot, the item position and the bought flag and performs all of these writes closes the gap. The texture, the entry and the visibility state then cannot refer to different slots. Both branches call it, each with its own index.

The flag values 0 and 1 are written as bare literals at the store site, while BtnBuy compares against the Already_Buy constant. I want a matching constant for the buyable value next to Already_Buy, so the two ends agree by name. The stored value stays 0, and Buy_Index and Item_Index keep their meaning. The entry format BtnBuy reads does not change.

The bought slot also never touches priceNum. A slot that held a buyable item in an earlier pass and now holds a bought one keeps whatever price display it had. If the digit display probably sits outside the buy button in the prefab, that stale price stays visible next to the "already bought" marker. The buyable branch always sets the price display explicitly afterwards, so hiding priceNum for a bought slot in the same method fits the same goal: the slot's state comes from this pass's item. If the display does sit under the button, hiding it changes nothing visible, because the button is already inactive.

The price and badge logic for buyable slots stays where it is, after the slot call, because it needs priceNumber and the QGLW and LHQ special cases. The new method does not try to absorb it. The LHQ bookkeeping through index must keep working. It records showIndex in the buyable branch and lastIndex in the bought branch, and it has to be read before lastIndex is decremented. The call order keeps that: write the slot, record index, then decrement.

Some edge cases need checking. YSQ is always buyable, so some buyable item usually comes after the bought ones. That is why the stray write to the front slot was always overwritten and never showed as a wrong image. After the fix nothing writes outside the slot being displayed, so this no longer depends on YSQ's position in the list. The front and back ranges meet exactly. With n buyable items, the front fills 0 to n-1 and the back fills n to buyItemIds.Length-1, so every slot below buyItemIds.Length gets an entry on every pass. curSdkId is sized 9, longer than the item list, and slots past the item count are not touched, the same as today.

The special badges are unaffected. They are reparented and hidden based on the QGLW and LHQ flags, which the bought branch never touched. The per-iteration checks that hide a badge once its item is bought still run after each branch.

Replaying the LHQ example under the new code: LHQ at i = 5 writes {LHQ, 1} to slot 6 and sets index to 6. YSQ then writes {YSQ, 0} to slot 5. BtnBuy(6) returns immediately on the bought flag, and BtnBuy(5) buys YSQ. With Role1 already bought on the first pass, slot 6 gets {Role1, 1} instead of staying null. The remaining six items fill 0 to 5 as before.

A test should rebuild with various combinations of bought flags. After each rebuild, for every slot below the item count, it should check three things. The item id in curSdkId matches the texture shown in itemImgs for that slot. The bought flag equals Already_Buy exactly when alreadyBuyTF for that slot is active. A bought slot's price display is inactive. It should also call BtnBuy on a bought slot and confirm that nothing is charged and no panel opens, including on a first pass where some items are already bought.

Callers see the same API. BtnBuy keeps its signature, and the public arrays and the field names the shop scene builder and PanelGameShop rely on are untouched. The visible differences are that BtnBuy on a bought slot now reliably does nothing, and that a bought slot no longer shows a leftover price. The comment on curSdkId should say that entries are indexed by slot and written for every slot filled in a pass.

@@ -9,6 +9,7 @@
 
     private const int Item_Index = 0;
     private const int Buy_Index = 1;
+    private const int Not_Buy = 0;
     private const int Already_Buy = 1;
 
     /// <summary>
@@ -37,7 +38,9 @@
     public GameObject[] columns;
 
     /// <summary>
-    /// Each entry is {item id, bought flag}, read by BtnBuy through Item_Index and Buy_Index.
+    /// Indexed by slot, like itemImgs and btnBuyTF. Each entry is {item id, bought flag}, read by
+    /// BtnBuy through Item_Index and Buy_Index. Every rebuild writes the entry of each slot it
+    /// fills, buyable or bought, so an entry always belongs to the item shown in its slot.
     /// </summary>
     private int[][] curSdkId = new int[9][];
 
@@ -147,17 +150,10 @@
 
             if (canShow)
             {
-                int[] array = new int[2];
-
-                itemImgs[showIndex].texture = itemImgSprs[i];
+                SetSlot(showIndex, i, Not_Buy);
                 if (id == (int)ItemEnum.LHQ)
                     index = showIndex;
 
-                array[0] = id;
-                array[1] = 0;
-                btnBuyTF[showIndex].gameObject.SetActive(true);
-                alreadyBuyTF[showIndex].gameObject.SetActive(false);
-                curSdkId[showIndex] = array;
                 float priceNumber = payItems[i].priceInRMB;
                 if (id == (int)ItemEnum.QGLW)
                 {
@@ -207,15 +203,11 @@
             }
             else
             {
-                int[] array = new int[2];
-                itemImgs[lastIndex].texture = itemImgSprs[i];
+                // The entry goes to lastIndex, the slot that shows this item, not to the front
+                // slot that the next buyable item takes.
+                SetSlot(lastIndex, i, Already_Buy);
                 if (id == (int)ItemEnum.LHQ)
                     index = lastIndex;
-                array[0] = id;
-                array[1] = 1;
-                btnBuyTF[lastIndex].gameObject.SetActive(false);
-                alreadyBuyTF[lastIndex].gameObject.SetActive(true);
-                curSdkId[showIndex] = array;
                 lastIndex--;
             }
 
@@ -238,6 +230,24 @@
             columns[index].SetActive(false);
     }
 
+    /// <summary>
+    /// Writes one slot's image, click data and buy state together, so the entry BtnBuy reads
+    /// always belongs to the item whose image sits in that slot.
+    /// </summary>
+    void SetSlot(int slot, int itemIndex, int buyFlag)
+    {
+        itemImgs[slot].texture = itemImgSprs[itemIndex];
+        curSdkId[slot] = new int[] { buyItemIds[itemIndex], buyFlag };
+
+        bool bought = buyFlag == Already_Buy;
+        btnBuyTF[slot].gameObject.SetActive(!bought);
+        alreadyBuyTF[slot].gameObject.SetActive(bought);
+
+        // A bought slot shows no price. Buyable slots get their price right after this call.
+        if (bought)
+            priceNum[slot].gameObject.SetActive(false);
+    }
+
     void OnButtonClick(GameObject go)
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
